The test listener remembers only the latest subscription and the latest cancel, so the tests cannot tell several live subscriptions apart. If the server mixed up two clients that both use query number 7, or cancelled more than it was asked to, nothing here would notice. Please cover several subscriptions at once. Clients sharing a query number should each get only their own replies, and one of them cancelling should leave the other subscribed. A single client with two subscriptions should lose only the one it cancels. Existing checks should stay as they are.

The listener stands in for the monitor side, and what it can remember limits what the tests can ask. `OnOutEvent` assigns its argument to `OutEvent`, and `OnCancelOutEvent` assigns its argument to `Cancelled`. Both overwrite whatever was there, so after two subscriptions only the later one can be read, and after two cancels only the later ID is left. That suits a test that follows one subscription from start to cancel, but it rules out any question about two.

That question matters because the query number is chosen by the client. The end of the existing cancel test sends a 300 with number 7 and expects the listener to receive `reply.QueryID`, so there is a translation from the client's number to an ID of the server's own. Two clients can both pick 7 quite legitimately. If the translation were keyed on the number alone, one client's cancel could end the other's subscription, and a single-client test cannot reveal that.

A concrete case shows the gap. Suppose a P1 subscription is given ID 3 and a P2 subscription ID 4. With the present listener, `OutEvent` ends up holding P2, and ID 3 is out of reach unless the test happened to read it in between. Suppose then that a cancel meant for 4 wrongly ends both, arriving as 3 and then 4. `Cancelled` goes from -1 to 3 to 4, and a check made after both have arrived sees 4 and is satisfied. With a full record the same sequence reads 3, 4, which does not equal the single expected 4, and the test fails as it should.

So I let the listener keep every subscription and every cancel it is told of, next to the two fields it already has for them. `OutEvents` collects each subscription and `CancelledIDs` each cancelled ID. I leave `OutEvent` and `Cancelled` with their current meaning: last one seen, null or -1 before anything arrives. The checks written against them rest on exactly that, and turning them into collections would force changes on tests that have no interest in the difference.

I choose `ConcurrentQueue` over a plain `List`. With two clients connected, the callbacks probably come from two session threads, possibly at the same moment, while the test thread is polling. A list that grows under an enumeration can throw, and two unsynchronised adds can lose an entry, which would make these tests flaky for reasons unrelated to the server. A lock around a list would also do, but the queue gives safe appends and a stable snapshot when enumerated, and it keeps the one-line style of the callbacks. It needs the concurrent collections import, and the lookup needs LINQ.

The two-client test cannot assume which subscription is reported first, since the two requests travel over separate connections. Picking the first and second entries by position would therefore be a race. I give each subscription its own portfolio, P1 and P2, and look it up through `OutEventOf`, which returns null until that portfolio has been seen. That fits `WaitFor` directly, because it polls for a non-null value of a reference type. If a subscription never arrives, reading `QueryID` on the null result fails the test, bluntly but unmistakably.

For two clients I send the same 101 with number 7 from both and require the server's IDs to differ. I then answer the second client before the first, so that a server handing out replies in subscription order would be caught as well. Each client must receive its own first line and its own price: P1 with 10 for one, P2 with 20 for the other. Distinct prices as well as distinct portfolios mean that a swapped value shows up even if the heading is right.

After that the first client cancels. Waiting for the cancel record to become non-empty gives the server up to about five seconds to act before I reply to the second client again with 21. If the cancel had reached the wrong subscription, that reply would probably never arrive. The closing check compares the whole record with the first client's ID alone, so an additional cancel that has arrived by then also fails. I place it after the round trip so that a stray one has some time to turn up without a fixed sleep.

The single-client test covers the other half: numbers 7 and 8 on one connection, with 8 cancelled. It pins down that the number in the cancel picks the subscription, rather than the connection as a whole being cleared. Here I wait for each subscription before moving on, which keeps the test about cancelling and not about how closely two requests may follow each other. Number 7 must still deliver its price afterwards.

Several replies are needed across the two tests, and all have the same shape: one `Price` field of type 2. A small `ReplyPrice` helper takes the ID and the value, so each test reads as who is answered with what. Nothing in the server or in the wire format is touched; if one of these cases fails, it points at the server's bookkeeping, and that is where it should be put right.

@@ -7,8 +7,10 @@
  * for up to about five seconds for work the server does on its own threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,14 +36,20 @@
         /// negative.
         /// </summary>
         public int Cancelled = -1;
-
-        public void OnOutEvent(SubscriptionInfo subscriptionInfo) { OutEvent = subscriptionInfo; }
+        /// <summary>Every subscription seen; sessions may report at the same time, hence the concurrent queue.</summary>
+        public readonly ConcurrentQueue<SubscriptionInfo> OutEvents = new ConcurrentQueue<SubscriptionInfo>();
+        /// <summary>Every query ID cancelled, oldest first.</summary>
+        public readonly ConcurrentQueue<int> CancelledIDs = new ConcurrentQueue<int>();
+
+        /// <summary>The first subscription seen for the portfolio, or null while there is none.</summary>
+        public SubscriptionInfo OutEventOf(string portfolioID) { return OutEvents.FirstOrDefault(s => s.PortfolioID == portfolioID); }
+        public void OnOutEvent(SubscriptionInfo subscriptionInfo) { OutEvents.Enqueue(subscriptionInfo); OutEvent = subscriptionInfo; }
         /// <summary>
         /// Accepts only in-events whose event ID is Order; the server answers true with OK and
         /// false with Error, as the in-event test shows.
         /// </summary>
         public bool OnInEvent(SubscriptionInfo subscriptionInfo) { InEvent = subscriptionInfo; return subscriptionInfo.EventID == "Order"; }
-        public void OnCancelOutEvent(int queryID) { Cancelled = queryID; }
+        public void OnCancelOutEvent(int queryID) { CancelledIDs.Enqueue(queryID); Cancelled = queryID; }
     }
 
     public class TcpProtocolTests : IDisposable
@@ -107,6 +115,54 @@
             }
         }
 
+        /// <summary>Two clients using the same query number each get the replies to their own
+        /// subscription, and one of them cancelling leaves the other subscribed.</summary>
+        [Fact]
+        public void ClientsSharingAQueryNumberKeepTheirOwnSubscriptions()
+        {
+            using (var first = new Client(port))
+            using (var second = new Client(port))
+            {
+                first.Send(101, 7, "P1.S1.V1.Signal\nPrice");
+                second.Send(101, 7, "P2.S1.V1.Signal\nPrice");
+                int firstID = WaitFor(() => listener.OutEventOf("P1")).QueryID;
+                int secondID = WaitFor(() => listener.OutEventOf("P2")).QueryID;
+                Assert.NotEqual(firstID, secondID);
+
+                // The second client is answered first, so replies cannot just follow the order of
+                // subscribing.
+                ReplyPrice(secondID, "20");
+                ReplyPrice(firstID, "10");
+                Assert.Equal(Tuple.Create(201u, 101u, "P1.S1.V1.Signal\nPrice|10|2"), first.Receive());
+                Assert.Equal(Tuple.Create(201u, 101u, "P2.S1.V1.Signal\nPrice|20|2"), second.Receive());
+
+                first.Send(300, 7, "");
+                WaitFor(() => listener.CancelledIDs.IsEmpty ? null : "");
+                ReplyPrice(secondID, "21");
+                Assert.Equal(Tuple.Create(201u, 101u, "P2.S1.V1.Signal\nPrice|21|2"), second.Receive());
+                Assert.Equal(new[] { firstID }, listener.CancelledIDs.ToArray());
+            }
+        }
+
+        /// <summary>A client with two subscriptions loses only the one whose query number it cancels.</summary>
+        [Fact]
+        public void ACancelEndsOnlyTheSubscriptionItNames()
+        {
+            using (var client = new Client(port))
+            {
+                client.Send(101, 7, "P1.S1.V1.Signal\nPrice");
+                int keptID = WaitFor(() => listener.OutEventOf("P1")).QueryID;
+                client.Send(101, 8, "P2.S1.V1.Signal\nPrice");
+                int cancelledID = WaitFor(() => listener.OutEventOf("P2")).QueryID;
+
+                client.Send(300, 8, "");
+                WaitFor(() => listener.CancelledIDs.IsEmpty ? null : "");
+                ReplyPrice(keptID, "10");
+                Assert.Equal(Tuple.Create(201u, 101u, "P1.S1.V1.Signal\nPrice|10|2"), client.Receive());
+                Assert.Equal(new[] { cancelledID }, listener.CancelledIDs.ToArray());
+            }
+        }
+
         [Fact]
         public void InEventIsAnsweredOkErrorOrWithTheReasonItCannotBeRead()
         {
@@ -194,6 +250,15 @@
             /// fails.
             /// </summary>
             public void OnCancelOutEvent(int queryID) { Cancels++; throw new NullReferenceException(); }
+        }
+
+        /// <summary>Answers a subscription, by the server's query ID, with a single Price field of type 2.</summary>
+        static void ReplyPrice(int queryID, string price)
+        {
+            MessageHandler.GetInstance().ReplyOutEvent(queryID, new Dictionary<string, FieldInformation>
+            {
+                { "Price", new FieldInformation { FieldName = "Price", FieldValue = price, FieldType = 2 } },
+            });
         }
 
         static T WaitFor<T>(Func<T> value) where T : class
